Every time the pointer crosses the info bar, the auto-close timer is fully stopped and then started again, even when the pointer only brushes over it. A bar that is never shown also pays for one start and stop as it is created. This is needless work on the UI thread in the middle of mouse handling. Make pointer movement over the bar cheap, and keep the timer untouched until the bar needs it. What users see must not change: the bar still closes 20 seconds after it was last shown or left, and never while the pointer is over it.

The auto-close behaviour hangs on one DispatcherTimer. OnMouseEnter stops it, OnMouseLeave starts it while the message is visible, and OnIsMessageVisibleChanged stops it and perhaps starts it again. The rules are right, but they are expressed entirely by switching the timer off and on, so the cheapest user gesture, moving the pointer across the bar, costs a full stop and a full start.

Neither call is just a flag. Starting a DispatcherTimer creates a dispatcher operation, registers the timer with the dispatcher and may have it reset the underlying system timer; stopping it undoes all of that. Mouse enter and leave are the only events here that can arrive in quick succession, so they are the hot path of this control. I have no measurements and expect the saving per crossing to be small, but the work is avoidable and it happens on the UI thread during input.

The constructor has the same waste in another form. It uses the DispatcherTimer overload that begins running at once, and the next statement stops it, as the comment there admits. Each bar therefore pays for a start and a stop before anyone has asked to see it. The overload that takes only a priority and a dispatcher leaves the timer idle, so I can attach the Tick handler separately and drop the corrective Stop. The priority stays Normal and the dispatcher stays the control's own.

For the crossings, I want to separate the question of how long the bar has been waiting from the question of when the timer next wakes up. A Stopwatch called _autoCloseCountdown answers the first. Entering the bar resets it and leaving starts it, and both are little more than reading a clock and setting fields. The timer keeps whatever wake-up it already has, and the tick handler decides what that wake-up means.

A tick can now find three situations. If the countdown is not running, the pointer is over the bar, so the timer stops and waits for OnMouseLeave. If the countdown is running but has not reached AutoCloseTimeout, the timer takes the remainder as its new Interval and goes on. Otherwise the time is up and the existing code hides the bar as it does today. Setting Interval inside the Tick handler is safe, because the timer schedules its next tick from the value it holds once the handler returns.

This works only if the timer never wakes later than the countdown ends, since a late wake-up would keep the bar open too long. That holds because every interval it is given is either the full timeout or a remainder below it. If it is still enabled when a countdown begins, its next tick is at most 20 seconds away, which is no later than the new deadline. If it is not enabled, StartAutoCloseCountdown sets Interval back to AutoCloseTimeout before starting it. Restoring the interval matters, because an earlier shortened wait would otherwise linger and cause needless early ticks.

Take a bar shown at second 0, with the pointer entering at 5 and leaving at 6. Today the timer stops at 5, starts at 6 and closes the bar at 26. With the countdown, the enter resets the stopwatch and the leave starts it, and the timer is not touched. It ticks at 20, finds 14 seconds elapsed, sets its interval to the remaining 6 and closes the bar at 26. Ten quick crossings in place of one cost ten stops and ten starts today, and none at all in the new form while the timer is running.

Now let the pointer enter at 5 and stay until 40. Today the timer is off from 5 to 40 and the bar closes at 60. In the new form the timer ticks once at 20, sees that the countdown is not running and stops itself. The leave at 40 finds it disabled, starts it with the full 20 seconds, and the bar again closes at 60. The price is one idle tick during a long hover, a fair exchange for not touching the timer on every crossing. Even with constant crossings the early ticks stay rare, because a short remainder can only be followed by a long one.

I considered simply skipping the Stop in OnMouseEnter and checking IsMouseOver in the tick. That avoids the work but loses the fresh 20 seconds after leaving, because nothing would record when the pointer left. Storing a DateTime deadline would record it, but a change of the system clock could then close the bar early or hold it open. Stopwatch is unaffected by that, and calling Start on one that is already running does nothing, just as with DispatcherTimer, so a leave that arrives during a running countdown still does not extend it.

Visibility changes are rare, so there I keep a real stop. OnIsMessageVisibleChanged resets the countdown on every change, and when the bar becomes hidden it also stops the timer, so no tick stays pending for a bar nobody sees. The dismiss path relies on that handler, and it keeps working without being touched. Showing the bar under the pointer starts nothing, as now, and leaves the first start to OnMouseLeave.

All of this runs on the control's dispatcher thread, so the stopwatch and the timer need no locking. The stopwatch is created by its field initialiser and exists before the constructor body runs. The comments that speak of turning the timer off and on have to follow the new meaning, since entering the bar no longer turns anything off. The only new import is System.Diagnostics.

A test should pin down the timing that users notice: closing 20 seconds after being shown, 20 seconds after the last leave, and not at all during a hover longer than the timeout. It should also hide the bar and show it again partway through a wait, and expect a full new wait. With a real dispatcher those tests are slow, so checking by hand first is probably the practical route. Because the last stretch is measured by a second clock, a tick that comes a few milliseconds early merely leads to one more very short wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,13 @@
         // How long until the Info Bar auto-closes?
         private static readonly TimeSpan AutoCloseTimeout = TimeSpan.FromSeconds(20);
 
-        // The timer to auto-close the InfoBar.
+        // The timer to auto-close the InfoBar. It keeps running when the countdown below is reset,
+        // so it can tick before the bar is due to close.
         private readonly DispatcherTimer _autoCloseTimer;
+
+        // Measures the time since the bar was last shown or left by the pointer. It is not running
+        // while the pointer is over the bar or the bar is hidden.
+        private readonly Stopwatch _autoCloseCountdown = new Stopwatch();
 
         /// <summary>
         /// Identifies the <see cref="MessageBeforeLink"/> dependency property.
@@ -67,16 +73,10 @@
         {
             InitializeComponent();
 
-            // Create this here and don't let the user start it.
-            _autoCloseTimer = new DispatcherTimer(
-                AutoCloseTimeout,
-                DispatcherPriority.Normal,
-                OnAutoCloseTimerFired,
-                Dispatcher);
-
-            // The constructor used here starts the timer straight away, so it is stopped at once.
-            // Otherwise the bar could close itself before it is ever shown.
-            _autoCloseTimer.Stop();
+            // Create this here and don't let the user start it. The constructor used here leaves
+            // the timer idle, so a bar that is never shown costs the dispatcher nothing.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _autoCloseTimer.Tick += OnAutoCloseTimerFired;
         }
 
         /// <summary>
@@ -150,25 +150,59 @@
         /// <param name="e">Event data.</param>
         private void OnIsMessageVisibleChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Stops the timer on every change, so becoming hidden cancels any pending tick.
-            // Starting while hovering is left to OnMouseLeave.
-            _autoCloseTimer.Stop();
-            if (IsMessageVisible && !IsMouseOver)
-            {
-                // Start after the Stop above waits the full interval, so showing the bar again
-                // gives it a fresh 20 seconds.
+            // Resets the countdown on every change, so showing the bar again gives it a fresh
+            // 20 seconds. Starting while hovering is left to OnMouseLeave.
+            _autoCloseCountdown.Reset();
+            if (!IsMessageVisible)
+            {
+                // A hidden bar has nothing to wait for, so this cancels any pending tick.
+                _autoCloseTimer.Stop();
+            }
+            else if (!IsMouseOver)
+            {
+                StartAutoCloseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to auto-close, or leaves it alone if it is already running.
+        /// </summary>
+        private void StartAutoCloseCountdown()
+        {
+            _autoCloseCountdown.Start();
+
+            // A timer that is still running never waits longer than the full timeout, so it ticks
+            // in time for this countdown and does not have to be restarted.
+            if (!_autoCloseTimer.IsEnabled)
+            {
+                _autoCloseTimer.Interval = AutoCloseTimeout;
                 _autoCloseTimer.Start();
             }
         }
 
         /// <summary>
         /// Called when the <see cref="_autoCloseTimer"/> has timed out.
-        /// At that point hides the info bar.
+        /// Hides the info bar if the countdown is over, otherwise waits for the rest of it.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event data.</param>
         private void OnAutoCloseTimerFired(object sender, EventArgs e)
         {
+            if (!_autoCloseCountdown.IsRunning)
+            {
+                // The pointer is over the bar. OnMouseLeave starts the timer again.
+                _autoCloseTimer.Stop();
+                return;
+            }
+
+            TimeSpan remaining = AutoCloseTimeout - _autoCloseCountdown.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // The countdown began after the timer was set, so only the rest is left to wait.
+                _autoCloseTimer.Interval = remaining;
+                return;
+            }
+
             // Setting this property runs the change handler. The value is false there, so the
             // timer is not restarted before the stop below.
             IsMessageVisible = false;
@@ -189,21 +223,21 @@
 
         /// <summary>
         /// Called when the mouse pointer enters this control.
-        /// Turns off the auto-dismiss timer.
+        /// Resets the auto-close countdown.
         /// </summary>
         /// <param name="e">Event data.</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // Pauses the auto-close while the pointer is over the bar. After a Stop, the next
-            // Start waits the full timeout again.
-            _autoCloseTimer.Stop();
+            // Holds off the auto-close while the pointer is over the bar. The timer is left as it
+            // is, because stopping and starting it on every crossing is costly.
+            _autoCloseCountdown.Reset();
         }
 
         /// <summary>
         /// Called when the mouse pointer leaves this control.
-        /// Turns on the auto-dismiss timer, if the control is visible.
+        /// Starts the auto-close countdown, if the control is visible.
         /// </summary>
         /// <param name="e">Event data.</param>
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -214,7 +248,7 @@
             // timer.
             if (IsMessageVisible)
             {
-                _autoCloseTimer.Start();
+                StartAutoCloseCountdown();
             }
         }
     }
